A file entry that is shown as an item has a title and an image, but its subtitle is always empty, although the entry knows its extension, date and size. People choosing between files with similar names have nothing to go by until they open one.

Please let the subtitle of a file entry show extension, date and size on one line, in that order. Whatever is missing should simply be left out, and an entry with none of the three should stay without a subtitle. The line should be available for binding and follow later changes to those values.

The item type already carries what a reader wants to know about a file before opening it. It has `datum`, `fileextenstion` and `dateisize` as text properties, each stored through `SetProperty`. Yet `getSubTitle` is a bare `return null`, so none of the three reaches the generic item presentation. The need comes from that one line: the data is there and the subtitle ignores it.

The smallest answer would be to join the three strings inside `getSubTitle` and stop. I do not want to leave it there, because a joined string computed on demand has no change notification of its own. The three source properties go through `SetProperty`, which presumably raises a change event for the property being set, and nothing would announce that the combined text is different now. So I give the combined line its own property, `dateiinfo`, backed by a field and set through `SetProperty` like its neighbours, and let `getSubTitle` return it.

The setter of `dateiinfo` is private. The text is entirely derived, and an outside assignment would be overwritten the next time one of the three sources is set, which would be a confusing thing to offer. Reading and binding are open to everyone, writing belongs to `updateDateiinfo`. I keep the name in the same lower-case German style as the members around it.

Each of the three setters stores its value first and then calls `updateDateiinfo`, so the rebuild always sees the new value. I call it unconditionally instead of testing a result from `SetProperty`, because the present setters ignore any result and I would rather not depend on one. Rebuilding an identical string is cheap, and a `SetProperty` of the usual kind probably stays silent when the value is equal, though that is worth a glance in the base class.

The order is extension, date, size, separated by a vertical bar with a space on each side. The kind of file is the quickest thing to recognise, so it goes first. Date and size are passed on as they are, apart from surrounding blanks. Both are strings here, and I see no safe basis for parsing them: a size may already carry a unit, and a date may already be formatted for the reader. Reinterpreting either could turn a good text into a wrong one.

The extension is the one part I normalise, because extensions are commonly written both with and without a leading dot and in either case. `formatExtension` trims blanks, strips leading dots and uses `ToUpperInvariant`, so `.pdf`, `pdf` and `PDF` all read as `PDF`. The invariant variant matters: under a Turkish culture, ordinary upper-casing would turn the i of `gif` into a dotted capital. The stored `fileextenstion` is not touched, so code that reads it still gets exactly what was assigned.

Take an entry with `fileextenstion` set to `.pdf`, `datum` set to `12.03.2024` and `dateisize` set to `120 KB`. Under the present lines the subtitle is null, whatever those values are. Under the new ones `formatExtension` yields `PDF`, the first `appendInfo` call returns that alone, and the next two extend it to `PDF | 12.03.2024 | 120 KB`. That string lands in `dateiinfo` and `getSubTitle` hands it out.

Partly filled entries are normal in this program, so they need care. `MainPage` builds an entry with a size and an extension but no date; with `pdf` and `120 KB` the result is `PDF | 120 KB`, with no empty slot in the middle. `anfrageItem` sets an extension next to the display name, and if nothing else is filled the subtitle is only `PDF`. The chat detail view creates an entry from a title and an image alone. There no part exists, `dateiinfo` remains null, and the subtitle is null as it is today.

Keeping null for the empty case is deliberate. Views probably hide or collapse the subtitle on null, and an empty string could leave a blank row behind. That is why `appendInfo` starts from null and returns its input untouched when a part is null, empty or only blanks. The same rule covers an extension consisting of a single dot: `formatExtension` reduces it to an empty string, and `appendInfo` then skips it. Clearing all three values later brings the line back to null as well.

One side effect is that filling an entry property by property rebuilds the line up to three times, so a bound view may briefly receive a partial text. When an existing entry is filled again, an intermediate text can even combine a new date with an old size. The last of the three assignments always leaves the right result, and these are short strings, so I accept that over a batching mechanism that would complicate the setters. What still has to be checked is whether the base class announces its subtitle once loading is done; a view that needs live updates can bind to `dateiinfo` directly.

The visible consequence is that any list or header already presenting the subtitle of such an entry starts showing this line. That is the purpose, but a layout that never had a second row for files deserves a look. Since the description at the top of the file lists what an entry carries, I add a sentence there about the joined text, and a summary on `getSubTitle` says when it is null.

A test should pin down the complete case with its order and separator, the entry without a date, the entry with none of the three values, and the three spellings of the extension giving the same text. It should also set `dateisize` after the others and confirm that `dateiinfo` follows, then clear all three and expect null again. Finally, it should check that `fileextenstion` still returns `.pdf` after `.pdf` was assigned, so that the normalising stays confined to the displayed line.

@@ -2,6 +2,7 @@
  * Describes one file entry loaded from a jsonDateiListItem: display name, date and size strings,
  * extension, file reference and file name. It can also carry the item that sent it, a target
  * function and a Foto used as the image, none of which the loader sets.
+ * Extension, date and size are also joined into one line of text that serves as the subtitle.
  */
 using QuaroRix.Data;
 using QuaroRix.Json;
@@ -21,14 +22,22 @@
     public string datum
     {
         get => _datum;
-        set => SetProperty(ref _datum, value);
+        set
+        {
+            SetProperty(ref _datum, value);
+            updateDateiinfo();
+        }
     }
 
     private string _fileextenstion;
     public string fileextenstion
     {
         get => _fileextenstion;
-        set => SetProperty(ref _fileextenstion, value);
+        set
+        {
+            SetProperty(ref _fileextenstion, value);
+            updateDateiinfo();
+        }
     }
 
     private string _datei;
@@ -49,7 +58,11 @@
     public string dateisize
     {
         get => _dateisize;
-        set => SetProperty(ref _dateisize, value);
+        set
+        {
+            SetProperty(ref _dateisize, value);
+            updateDateiinfo();
+        }
     }
 
     private itemBase _senderItem;
@@ -64,6 +77,17 @@
     /// </summary>
     public Gem2GoHttpConnection.Gem2GoFunktion senderTargetFunktion { get; set; } = Gem2GoHttpConnection.Gem2GoFunktion.none;
 
+    private string _dateiinfo;
+    /// <summary>
+    /// One line built from extension, date and size; null while all three are empty. It follows
+    /// the setters of those three and cannot be assigned from outside.
+    /// </summary>
+    public string dateiinfo
+    {
+        get => _dateiinfo;
+        private set => SetProperty(ref _dateiinfo, value);
+    }
+
     private string _Foto;
     public string Foto
     {
@@ -76,9 +100,12 @@
         return bez;
     }
 
+    /// <summary>
+    /// Extension, date and size on one line, or null when the entry has none of them.
+    /// </summary>
     protected override string getSubTitle()
     {
-        return null;
+        return dateiinfo;
     }
 
     protected override string getImage()
@@ -108,4 +135,40 @@
         else
             return false;
     }
+
+    private const string infoSeparator = " | ";
+
+    /// <summary>
+    /// Rebuilds dateiinfo from the current extension, date and size, in that order.
+    /// </summary>
+    private void updateDateiinfo()
+    {
+        string info = appendInfo(null, formatExtension(fileextenstion));
+        info = appendInfo(info, datum);
+        info = appendInfo(info, dateisize);
+        dateiinfo = info;
+    }
+
+    /// <summary>
+    /// Appends one part to the line; an empty part leaves the line as it is.
+    /// </summary>
+    private static string appendInfo(string info, string part)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+            return info;
+
+        part = part.Trim();
+        return info == null ? part : info + infoSeparator + part;
+    }
+
+    /// <summary>
+    /// Display form of the extension: no leading dot, upper case.
+    /// </summary>
+    private static string formatExtension(string extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension))
+            return null;
+
+        return extension.Trim().TrimStart('.').ToUpperInvariant();
+    }
 }
